After a download, ResIdxFilesMergeAndUpdate merges the five index files into the cache and moves everything else across, but it tells its caller nothing. A failed merge only reaches the log, and the downloaded index then silently overwrites the cached one.

Callers should get back an account of the run: which index files were merged, which had no cached copy to merge with, which failed although a cached copy existed, and which other files were moved, plus a simple overall success answer. Existing calls must keep compiling, and file handling and log texts should stay as they are.

ResIdxFilesMergeAndUpdate is the step that turns a finished download into a usable cache, and it is declared void. For each of the five index files it checks whether the uncompress path holds one, tries to merge it into the cache's copy, and deletes the downloaded file if that works. Whatever remains in the uncompress path is then copied to the cache path and deleted.

The outcome of each merge is a bool, and that bool is used only to choose between three Debug.Log lines and a File.Delete. After that it is gone. A caller that wants to know whether the cache is in good order has nothing to test, short of reading the log or comparing folders before and after the call.

This matters because a failed merge is not harmless. The downloaded index file is not deleted in that branch, so the closing loop picks it up like any bundle and File.Copy with overwrite set to true puts it over the cached one. If the downloaded file holds only the changed lines, which is probably the case since it is meant to be merged, the older lines are lost from the cache at that moment.

The same path also serves a perfectly good situation. When the cache has no copy of an index file yet, there is nothing to merge with, and the copy in the loop is exactly what is wanted. MergeConfigIndexFile gives false when its second path is missing, and I take it that a missing first path gives false as well, so the harmless case and the harmful one get the same three lines from ResIdxFilesMergeAndUpdate in the log, and only an extra line from the merge method itself marks the harmful one. An account that only said "merged or not" would repeat that confusion, so I keep the two apart.

I therefore have the method return a small ResIdxUpdateResult with four lists of names: mergedFiles, newFiles, failedFiles and movedFiles. Succeeded is true when failedFiles is empty. A first-time index file counts as new and does not spoil the success answer, while an index file that had a cached counterpart and still did not merge does.

A plain bool return would be smaller, but it would leave the caller unable to say which index is suspect, and re-fetching one index is a different response from clearing the whole cache. Throwing on a failed merge would be worse: it would stop the run before the bundles are moved, and callers today rely on the method carrying on past a bad index. A list of names costs little and leaves the decision with the caller.

I also consider keeping the failed index file away from the cached one instead of only reporting it. That would change what ends up on disk, and a cached file that cannot be loaded is arguably better replaced than kept. So the overwrite stays, and the comment above the method now says plainly that it happens, which makes failedFiles meaningful to whoever reads it.

The presence of the cached copy has to be read before the merge is attempted, not in the failure branch. The merge writes to the cache path, and how a failed save leaves that file is something I would still have to check. Taking File.Exists into a local called cached first means a save that goes wrong halfway is still filed as a failure and not mistaken for a brand new index.

Take a cache holding only index.txt, and an uncompress path holding index.txt, b.txt and one.pck, with the names index.txt, a.txt, b.txt, c.txt and d.txt passed in. Assume the two index.txt files merge. Today index.txt is merged and deleted, b.txt probably logs its merge error because the cache lacks it, both b.txt and one.pck are copied over, and the caller receives nothing. With the new return value the files end up in the same places, mergedFiles holds index.txt, newFiles holds b.txt, movedFiles holds one.pck, and Succeeded is true.

Now let the cache also hold an a.txt, let the download bring another, and let that merge give false. Today the log gets "ERROR:OnCompletedDownload, merge asset map file error!" with the two paths, and the downloaded a.txt replaces the cached one without a further word. Afterwards the log and the replacement are identical, but failedFiles contains a.txt and Succeeded is false, so the caller can react before it starts using that index.

The closing loop needs a little care, because unmerged index files pass through it together with the bundles. Without a check, b.txt in the first example would appear in both newFiles and movedFiles, and a count of moved bundles would be off. IsUnmerged filters those names out, so a file appears in one list only. Merged index files are already deleted by then and never reach the loop. The comparison is an exact one, so a name passed in a different letter case from the one on disk would be listed as moved too; I accept that, since the names come from one fixed set in practice, probably.

An index file that is absent from the uncompress path appears in no list at all, which is right, as nothing happened to it. An empty download therefore gives four empty lists and Succeeded true. If File.Copy or File.Delete throws, the exception leaves the method as it does now and no result is returned; I do not wrap it, because callers may depend on seeing it.

On compatibility, the login code calls the method as a plain statement with the same arguments, and so do the tests, so both keep compiling when the return type changes from void. Assemblies built against the void form do need a rebuild, since the return type is part of the method's signature in metadata. The two recording helpers are internal, so outside code uses the lists and Succeeded without seeing the bookkeeping. The lists need System.Collections.Generic, which becomes one more using line.

A test should pin down the difference between the lists, since that is the point of the feature. One case has an index in both folders and expects it in mergedFiles; one has it only in the download and expects newFiles with Succeeded true; one makes a merge fail over an existing cached copy and expects failedFiles, Succeeded false and the downloaded content in the cache. Each should include an ordinary bundle and check that movedFiles holds that bundle alone.

@@ -1,9 +1,50 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
 namespace Horizon.Resource
 {
+// what ResIdxToolkit.ResIdxFilesMergeAndUpdate() did with the files it found
+// in the uncompress path. index files are listed by the name which was passed
+// in by the caller, all of the others by their file name.
+public class ResIdxUpdateResult
+{
+    // index files which were merged into the cache's copy
+    public readonly List<string> mergedFiles = new List<string>();
+
+    // index files without a copy in the cache, there was nothing to merge with
+    public readonly List<string> newFiles = new List<string>();
+
+    // index files which could not be merged although the cache had a copy
+    public readonly List<string> failedFiles = new List<string>();
+
+    // all of the rest(downloaded bundles) which were moved to the cache path
+    public readonly List<string> movedFiles = new List<string>();
+
+    // true if there is no index file which failed to merge
+    public bool Succeeded
+    {
+        get { return failedFiles.Count == 0; }
+    }
+
+    // record an index file which was not merged, the argument cached tells
+    // whether the cache had a copy of it before the merge.
+    internal void AddUnmerged(string indexFile, bool cached)
+    {
+        if(cached)
+            failedFiles.Add(indexFile);
+        else
+            newFiles.Add(indexFile);
+    }
+
+    // check whether the file is an index file recorded by AddUnmerged()
+    internal bool IsUnmerged(string fileName)
+    {
+        return newFiles.Contains(fileName) || failedFiles.Contains(fileName);
+    }
+}
+
 public class ResIdxToolkit
 {
     // merge the config_index file with the cache's copy, config_index file in
@@ -135,79 +176,109 @@
         return true;
     }
 
-    // merge all updated/modified files
-    public static void ResIdxFilesMergeAndUpdate(string cachePath, string uncompressPath, 
+    // merge all updated/modified files, the result tells what happened to each
+    // of them. note that an index file which could not be merged is moved to the
+    // cache path like the bundles are, so it overwrites the cache's copy. check
+    // the failedFiles of the result to find out about that.
+    public static ResIdxUpdateResult ResIdxFilesMergeAndUpdate(string cachePath, string uncompressPath, 
         string configIndexFile, string assetMapFile, string bundleMapFile, string bundleMetFile, string bundleAnimFile)
     {
+        ResIdxUpdateResult result = new ResIdxUpdateResult();
+
         // merge the new config_index file
         string cacheConfigIndexFile = cachePath + "/" + configIndexFile;
         string uncompressConfigIndexFile = uncompressPath + "/" + configIndexFile;
         if(File.Exists(uncompressConfigIndexFile))
         {
+            bool cached = File.Exists(cacheConfigIndexFile);
             if (!MergeConfigIndexFile(cacheConfigIndexFile, uncompressConfigIndexFile))
             {
                 Debug.Log("ERROR:OnCompletedDownload, merge config index file error!");
                 Debug.Log("ERROR:old file = " + cacheConfigIndexFile);
                 Debug.Log("ERROR:new file = " + uncompressConfigIndexFile);
-            }
-            else
+                result.AddUnmerged(configIndexFile, cached);
+            }
+            else
+            {
                 File.Delete(uncompressConfigIndexFile);
+                result.mergedFiles.Add(configIndexFile);
+            }
         }
         // merge the new asset_map file
         string cacheAssetMapFile = cachePath + "/" + assetMapFile;
         string uncompressAssetMapFile = uncompressPath + "/" + assetMapFile;
         if(File.Exists(uncompressAssetMapFile))
         {
+            bool cached = File.Exists(cacheAssetMapFile);
             if (!MergeAssetMapFile(cacheAssetMapFile, uncompressAssetMapFile))
             {
                 Debug.Log("ERROR:OnCompletedDownload, merge asset map file error!");
                 Debug.Log("ERROR:old file = " + cacheAssetMapFile);
                 Debug.Log("ERROR:new file = " + uncompressAssetMapFile);
-            }
-            else
+                result.AddUnmerged(assetMapFile, cached);
+            }
+            else
+            {
                 File.Delete(uncompressAssetMapFile);
+                result.mergedFiles.Add(assetMapFile);
+            }
         }
         // merge the new bundle_map file
         string cacheBundleMapFile = cachePath + "/" + bundleMapFile;
         string uncompressBundleMapFile = uncompressPath + "/" + bundleMapFile;
         if(File.Exists(uncompressBundleMapFile))
         {
+            bool cached = File.Exists(cacheBundleMapFile);
             if (!MergeBundleMapFile(cacheBundleMapFile, uncompressBundleMapFile))
             {
                 Debug.Log("ERROR:OnCompletedDownload, merge bundle map file error!");
                 Debug.Log("ERROR:old file = " + cacheBundleMapFile);
                 Debug.Log("ERROR:new file = " + uncompressBundleMapFile);
-            }
-            else
+                result.AddUnmerged(bundleMapFile, cached);
+            }
+            else
+            {
                 File.Delete(uncompressBundleMapFile);
+                result.mergedFiles.Add(bundleMapFile);
+            }
         }
         // merge the new bundle_met file
         string cacheBundleMetFile = cachePath + "/" + bundleMetFile;
         string uncompressBundleMetFile = uncompressPath + "/" + bundleMetFile;
         if(File.Exists(uncompressBundleMetFile))
         {
+            bool cached = File.Exists(cacheBundleMetFile);
             if (!MergeBundleMetFile(cacheBundleMetFile, uncompressBundleMetFile))
             {
                 Debug.Log("ERROR:OnCompletedDownload, merge bundle met file error!");
                 Debug.Log("ERROR:old file = " + cacheBundleMetFile);
                 Debug.Log("ERROR:new file = " + uncompressBundleMetFile);
-            }
-            else
+                result.AddUnmerged(bundleMetFile, cached);
+            }
+            else
+            {
                 File.Delete(uncompressBundleMetFile);
+                result.mergedFiles.Add(bundleMetFile);
+            }
         }
         // merge the new bundle_anim file
         string cacheBundleAnimFile = cachePath + "/" + bundleAnimFile;
         string uncompressBundleAnimFile = uncompressPath + "/" + bundleAnimFile;
         if (File.Exists(uncompressBundleAnimFile))
         {
+            bool cached = File.Exists(cacheBundleAnimFile);
             if (!MergeBundleMetFile(cacheBundleAnimFile, uncompressBundleAnimFile))
             {
                 Debug.Log("ERROR:OnCompletedDownload, merge bundle anim file error!");
                 Debug.Log("ERROR:old file = " + cacheBundleAnimFile);
                 Debug.Log("ERROR:new file = " + uncompressBundleAnimFile);
-            }
-            else
+                result.AddUnmerged(bundleAnimFile, cached);
+            }
+            else
+            {
                 File.Delete(uncompressBundleAnimFile);
+                result.mergedFiles.Add(bundleAnimFile);
+            }
         }
 
         // then, move all of the rest(downloaded bundles) to the cache path
@@ -219,7 +290,13 @@
             string dstFile = cachePath + "/" + fileName;
             File.Copy(srcFile, dstFile, true);
             File.Delete(f);
-        }
+
+            // the unmerged index files are moved too, but they are recorded already
+            if(!result.IsUnmerged(fileName))
+                result.movedFiles.Add(fileName);
+        }
+
+        return result;
     }
 
     // create a blank file, in fact it is a StreamWriter.Close operation
